The advanced settings page decides from the device model and detected version which controls to rework, and it leaves no record of the decision. When a page shows the wrong controls, nobody can tell which branch ran, what version number arrived, or whether the version step was skipped and why. An unsupported model only surfaces as an exception.

Please make these decisions traceable through the standard .NET tracing facility, adjustable without a rebuild. By default only the unsupported-model case should produce output. What the page does with its controls, and the exception it throws, must stay as they are.

The page has two methods that adapt it to a device. SetExtraControls compares the model, cast to int, with three values and runs one of three branches, or throws. SetExtraControls_afterVersionDetected then looks at the model and a version number and may rework the codec and DTMF controls. Neither leaves any record of what it chose, so the only evidence afterwards is the look of the page itself.

The weakest spot is the second method. Its single condition joins two tests: the model has to equal one value, and the version must not equal another. If either test fails, the method returns without a word. A page that has not been reworked may mean that the model is not the one concerned, or that the model is right and the excluded version arrived. These two situations call for quite different investigations, and today they look identical.

There is a second ambiguity inside that condition. One version has a branch of its own, and every remaining version lands in the plain else. A version number that nobody has thought about is therefore treated exactly like the ones the else is meant for. I do not want to change that, because I cannot tell from the code which numbers are legitimate there, but I do want the number and the chosen branch on record.

SetExtraControls is a little better off, because an unmatched model does throw and the exception receives deviceModel. Still, it does not receive isRealTimeConnection, and the method body makes no use of that flag in the branching I am touching. When somebody studies a failing session, the flag is cheap context, so I include it both in the event that opens the method and in the one written just before the throw.

For the mechanism I take a TraceSource from System.Diagnostics. It is part of the standard library, needs no new reference, and can be adjusted by name in the application configuration, which satisfies the wish to switch it on without a rebuild. I write the types with their full names, in the same way as the file already does with System.ComponentModel.ComponentResourceManager. That also avoids a clash with anything called Trace or Debug in the imported namespaces.

Plain Trace.WriteLine would be shorter, but it has no level and no source name, so every page opening would write to the common output with no way to silence it separately from the other output there. A message box or an extra exception is out of the question, since both would alter what the user sees. A log helper may well exist elsewhere in the program, but that would have to be checked, and I prefer not to tie this page to something I only assume.

The levels follow from how ordinary each outcome is. Starting SetExtraControls and skipping the version step because of another model are routine, so they are Verbose. A finished branch and the excluded version are Information, since they explain the final state of the page. The unsupported model is an Error. The source defaults to Warning, so only that last event is written unless the configuration lowers the level, and with the default listener it goes to the debugger output.

Each outcome gets its own event id, so a listener can filter without parsing text. The finished-branch events also name the controls concerned: which ones are passed together with tableLayoutPanel1, which get new strings, and in the version step which have a boolean set. I write these names as literals beside the calls. Reading them from the controls at run time would rest on properties of the custom control types, and a literal is enough to find the spot in the code. The price is that the lists must be maintained by hand, so I say so in the comments on the helpers.

I place the finished events after the calls they describe, not before. If one of those calls throws, a verbose trace then shows SetExtraControls starting and no finish, which is honest. Writing the list first would claim work that has not happened. For the unsupported model the order is reversed, because nothing can be written by this method once the throw has run.

Take a model value of 999, assuming that it has no name in Enum_Devices and equals none of the three compared values, with isRealTimeConnection true. Under the present lines the method goes straight to the throw. Under the new lines it first writes "SetExtraControls: model 999 (999) matches none of the three branches, isRealTimeConnection = True; an exception follows." and then throws the same exception built from the same arguments. For a named member, the first of the two numbers is its name instead, which is why I print both forms.

Now take the model that the version step is meant for, with selectedVersion 5, assuming 5 is neither the excluded value nor the one with its own branch. Today the else branch silently sets the codec strings and the two booleans. With the new lines the same calls run, and at Information level an event follows that gives version 5, names the branch as "any other version", and lists control_audioCodec and control_dtmfMode as the controls with a boolean set. If the excluded version arrives instead, nothing is changed, just as now, but the event says that the version is the excluded one.

To tell the two skip reasons apart I keep the result of the model comparison in a local and use it in both the condition and the following else if. The version comparison stays where it is, behind the same short-circuit, so it is still evaluated only for the right model. The truth table of the condition is unchanged. The comment above it says that the method changes nothing in other cases, which remains right for the controls, and I extend it to mention the trace.

Callers need no change. Dev_GSM_mode_base creates the page with the parameterless constructor and keeps it in a protected field, and neither that constructor nor the two public signatures is altered. The fields and helpers I introduce are private and static, so each page instance carries nothing extra. One thing still to check is that the project defines the TRACE symbol, which it probably does, because the calls to TraceSource are left out of a build without it.

A test should attach a listener to a lowered source level and pin down the event id and level for each outcome: each of the three supported models, an unsupported one, another model in the version step, the excluded version, the specific version and some other version. It should also assert that the unsupported model still throws the same exception type after its Error event, and that at the default level the supported paths write nothing. The lists of control names deserve one assertion per branch, because they are the part most likely to drift from the calls beside them.

@@ -15,6 +15,21 @@
 {
   public partial class Panel_advancedSettings_mod : Page__model
   {
+    // Event ids of the trace source below; every outcome has its own id, so a listener can filter
+    // on it without reading the text.
+    private const int traceId_extraControlsStarted = 1;
+    private const int traceId_extraControlsDone = 2;
+    private const int traceId_extraControlsUnsupportedModel = 3;
+    private const int traceId_versionOtherModel = 4;
+    private const int traceId_versionExcluded = 5;
+    private const int traceId_versionDone = 6;
+
+    // Warning is only the default level. The application configuration can lower it for this source
+    // name to get the Information and Verbose events as well.
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(
+      "Panel_advancedSettings_mod",
+      System.Diagnostics.SourceLevels.Warning);
+
     public Panel_advancedSettings_mod()
     {
       AssemblyHelperMenuItemSet.AllocateClient(this);
@@ -26,6 +41,13 @@
       // ControlMenuItemSet.AllocateClient; the branches are tested in order and only the first
       // match runs.
       int device = (int)deviceModel;
+      traceSource.TraceEvent(
+        System.Diagnostics.TraceEventType.Verbose,
+        traceId_extraControlsStarted,
+        "SetExtraControls: started for model {0} ({1}), isRealTimeConnection = {2}.",
+        deviceModel,
+        device,
+        isRealTimeConnection);
       if (device == ControlMenuItemSet.AllocateClient(844))
       {
         // This branch passes four controls, each with tableLayoutPanel1, to the same helper; the
@@ -34,11 +56,19 @@
         ProjectResolverMenuItemSet.AllocateClient(tableLayoutPanel1, control_dtmfMode);
         ProjectResolverMenuItemSet.AllocateClient(tableLayoutPanel1, control_audioCodec);
         ProjectResolverMenuItemSet.AllocateClient(tableLayoutPanel1, control_preferredNetwork);
+        TraceExtraControlsDone(
+          deviceModel,
+          "control_lineVoltage, control_dtmfMode, control_audioCodec, control_preferredNetwork",
+          "none");
       }
       else if (device == ControlMenuItemSet.AllocateClient(848))
       {
         ProjectResolverMenuItemSet.AllocateClient(tableLayoutPanel1, control_audioCodec);
         ProjectResolverMenuItemSet.AllocateClient(tableLayoutPanel1, control_preferredNetwork);
+        TraceExtraControlsDone(
+          deviceModel,
+          "control_audioCodec, control_preferredNetwork",
+          "none");
       }
       else if (device == ControlMenuItemSet.AllocateClient(852))
       {
@@ -63,11 +93,22 @@
           DeploymentQueueMenuItemSet.AllocateClient(959)
         });
         ProjectResolverMenuItemSet.AllocateClient(tableLayoutPanel1, control_dtmfMode);
+        TraceExtraControlsDone(
+          deviceModel,
+          "control_dtmfMode",
+          "control_transmitGain, control_receiveGain");
       }
       else
       {
         // Every model that none of the three branches matches ends here, so callers may pass only
         // those three models.
+        traceSource.TraceEvent(
+          System.Diagnostics.TraceEventType.Error,
+          traceId_extraControlsUnsupportedModel,
+          "SetExtraControls: model {0} ({1}) matches none of the three branches, isRealTimeConnection = {2}; an exception follows.",
+          deviceModel,
+          device,
+          isRealTimeConnection);
         throw DiskTokenMenuItemSet.AllocateClient(DeploymentQueueMenuItemSet.AllocateClient(968), deviceModel, DirectoryStackDeploymentList.childQuery);
       }
     }
@@ -75,8 +116,9 @@
     public override void SetExtraControls_afterVersionDetected(Enum_Devices deviceModel, int selectedVersion)
     {
       // This runs only for one model, and only when the version is not the excluded value; for any
-      // other case the method changes nothing.
-      if ((int)deviceModel == ControlMenuItemSet.AllocateClient(912) && selectedVersion != ControlMenuItemSet.AllocateClient(916))
+      // other case the method changes nothing and only traces which of the two tests failed.
+      bool isVersionedModel = (int)deviceModel == ControlMenuItemSet.AllocateClient(912);
+      if (isVersionedModel && selectedVersion != ControlMenuItemSet.AllocateClient(916))
       {
         // Both branches give the audio codec control the same string and the same nine-entry
         // array; they differ only in the calls made after it.
@@ -95,6 +137,12 @@
             DeploymentQueueMenuItemSet.AllocateClient(1448)
           });
           ProjectResolverMenuItemSet.AllocateClient(tableLayoutPanel1, control_dtmfMode);
+          TraceVersionDone(
+            deviceModel,
+            selectedVersion,
+            "specific version",
+            "control_dtmfMode",
+            "none");
         }
         else
         {
@@ -114,8 +162,69 @@
           // instead a boolean is set on both the codec and DTMF controls.
           WindowEditorMenuItemSet.AllocateClient(control_audioCodec, ControlMenuItemSet.AllocateClient(1004) != 0);
           WindowEditorMenuItemSet.AllocateClient(control_dtmfMode, ControlMenuItemSet.AllocateClient(1008) != 0);
+          TraceVersionDone(
+            deviceModel,
+            selectedVersion,
+            "any other version",
+            "none",
+            "control_audioCodec, control_dtmfMode");
         }
       }
+      else if (isVersionedModel)
+      {
+        traceSource.TraceEvent(
+          System.Diagnostics.TraceEventType.Information,
+          traceId_versionExcluded,
+          "SetExtraControls_afterVersionDetected: nothing changed for model {0} ({1}), version {2} is the excluded one.",
+          deviceModel,
+          (int)deviceModel,
+          selectedVersion);
+      }
+      else
+      {
+        traceSource.TraceEvent(
+          System.Diagnostics.TraceEventType.Verbose,
+          traceId_versionOtherModel,
+          "SetExtraControls_afterVersionDetected: nothing changed, model {0} ({1}) does not depend on the version; version {2}.",
+          deviceModel,
+          (int)deviceModel,
+          selectedVersion);
+      }
+    }
+
+    /// <summary>
+    /// Traces what a finished branch of SetExtraControls has done. The control lists are written by
+    /// hand beside the calls they describe and must be changed together with them.
+    /// </summary>
+    private static void TraceExtraControlsDone(Enum_Devices deviceModel, string tableControls, string newStringControls)
+    {
+      traceSource.TraceEvent(
+        System.Diagnostics.TraceEventType.Information,
+        traceId_extraControlsDone,
+        "SetExtraControls: finished for model {0} ({1}); passed with tableLayoutPanel1: {2}; given new strings: {3}.",
+        deviceModel,
+        (int)deviceModel,
+        tableControls,
+        newStringControls);
+    }
+
+    /// <summary>
+    /// Traces what a finished branch of SetExtraControls_afterVersionDetected has done. Both
+    /// branches give control_audioCodec new strings, so the text names it directly; the other lists
+    /// must be changed together with the calls they describe.
+    /// </summary>
+    private static void TraceVersionDone(Enum_Devices deviceModel, int selectedVersion, string branch, string tableControls, string booleanControls)
+    {
+      traceSource.TraceEvent(
+        System.Diagnostics.TraceEventType.Information,
+        traceId_versionDone,
+        "SetExtraControls_afterVersionDetected: finished for model {0} ({1}), version {2}, branch '{3}'; given new strings: control_audioCodec; passed with tableLayoutPanel1: {4}; boolean set: {5}.",
+        deviceModel,
+        (int)deviceModel,
+        selectedVersion,
+        branch,
+        tableControls,
+        booleanControls);
     }
 
     /// <summary>
